The Change Repository dialog shows every repository name in a small fixed-size list, and the only way to find one is to scroll through it. With many repositories defined, this is slow and makes it easy to pick a similarly named neighbour.

Let the user type part of a name to narrow the list, ignoring case. The dialog should open as it does today, with all names listed and the active one selected. While narrowing, a name that still matches stays selected, otherwise the first match is selected. When nothing matches, OK must be unavailable.

The dialog fills lstRepositories once, in the constructor, with one entry per repository that the metadata manager returns, and then selects the active name if there is one. After that the list never changes. The list box is 95 pixels high and the form is a FixedDialog, so only a handful of rows show at a time and the user cannot drag the window larger. For a site with a few repositories that is fine. For one with dozens of similar names, finding the right one means scrolling and reading carefully, and a wrong pick sends the program to the wrong repository.

Making the form resizable or the list taller is the obvious alternative, but it only moves the point at which scrolling starts. Sorting would help a little, yet it changes the order in which names appear today, and nobody needs that in order to search. A text box that narrows the list to names containing the typed text addresses the search itself. I match anywhere in the name and not just at the start, because related repositories often share a prefix and differ later on.

Once the list box can hold a subset, it can no longer be the only place where the names live. The constructor therefore also puts each name into repositoryNames, in the same loop and so in the same order, and each change of the filter text rebuilds the list from there. This avoids asking the metadata manager again on every keystroke, which probably means a trip to a server. The comparison uses CurrentCultureIgnoreCase, since this is text that a person types and reads. An empty filter matches every name, so clearing the box brings the full list back without a special case.

Selection is the part that needs care. Clearing the items also clears the selection, so the handler first saves the selected name in lastPicked and then tries to select it again after the rebuild. Assigning a SelectedItem that is not in the list leaves the selection as it is, which at that moment is none, and then the first match is taken. The handler only overwrites lastPicked when something is selected. That matters after a typo: the list goes empty, and when the user corrects the text, the earlier name comes back and not simply whatever stands first.

Take three repositories, Archive, Sales and Sales Test, in that order, with Archive active. At present the dialog lists all three with Archive highlighted, and it stays that way until the user clicks another row. With the filter, the dialog opens in exactly that state. Typing "sales" leaves Sales and Sales Test, and because Archive no longer matches, Sales is highlighted and SelectedRepo returns "Sales". Clearing the box then shows all three names again with Sales still highlighted, because that is the current pick by then.

Typing "zz" into a freshly opened dialog with the same data matches nothing. The list is empty and SelectedRepo is null. The main form passes SelectedRepo straight to ChangeRepository, and whether that method copes with null still has to be checked, so I do not want the filter to become a new and easy way of producing one. The handler therefore disables btnOK while no name matches, which also stops Enter from accepting the dialog, as btnOK is the AcceptButton. Deleting the "zz" selects Archive again and enables the button.

A dialog that opens without an active repository still starts with nothing selected and with OK available, as now. I leave that alone, because the request concerns narrowing only. The comment there does need attention: it says SelectedRepo stays null until the user clicks a name, and typing a filter now selects a match as well, so the comment has to say both.

For the layout I put the filter row below the list and not above it. The controls get their tab order from the order in which they are added, so the list box remains the first one that can take focus, and the arrow keys work on opening as they do today. The "&Filter:" label gives Alt+F as a quick way into the box. The two buttons move down by 28 pixels, from 140 to 168, and the client height grows by the same amount, from 176 to 204, so the bottom margin is unchanged.

A test should pin down the opening state, with all names in order and the active one selected, and then the effect of setting the filter text: matching regardless of case, a still matching selection that survives, a hidden one that gives way to the first match, and an empty result that disables OK. It should also cover the return from an empty result to the earlier name. The constructor and SelectedRepo keep their signatures, so the main form needs no change.

@@ -1,6 +1,7 @@
 /*
  * Lists every repository name from the metadata manager in a list box and preselects the active
- * repository. The caller reads SelectedRepo once the dialog closes with OK.
+ * repository. A filter box narrows the list to the names that contain the typed text. The caller
+ * reads SelectedRepo once the dialog closes with OK.
  */
 using GARRETRA.EG.SDS.Metadata;
 
@@ -15,6 +16,13 @@
         private System.Windows.Forms.ListBox lstRepositories;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Every repository name, in list order; the list box may show only some of them.
+        private readonly System.Collections.Generic.List<string> repositoryNames = new System.Collections.Generic.List<string>();
+        // The name that was selected last, kept while the filter matches nothing.
+        private string lastPicked;
 
         public RepoPicker()
         {
@@ -24,12 +32,13 @@
             foreach (IRepository rep in mm.Repositories.Values)
             {
                 this.lstRepositories.Items.Add(rep.Name);
+                this.repositoryNames.Add(rep.Name);
             }
             // The active repository is the one that the manager reports for the Server type's
             // object-map entry.
             IRepository active = mm.GetActiveRepository(mm.GetObjectMapEntry(typeof(GARRETRA.EG.SDS.Model.Server)));
             // With no active repository nothing is selected, and SelectedRepo stays null until the
-            // user clicks a name.
+            // user clicks a name or types a filter that matches one.
             if (active != null)
             {
                 // The list items are plain name strings, so selecting by the name string finds the
@@ -46,10 +55,42 @@
             get { return this.lstRepositories.SelectedItem as string; }
         }
 
+        /// <summary>
+        /// Rebuilds the list with the names that contain the filter text, ignoring case.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Clearing the list drops the selection, so remember the name first.
+            if (this.SelectedRepo != null)
+            {
+                this.lastPicked = this.SelectedRepo;
+            }
+            this.lstRepositories.BeginUpdate();
+            this.lstRepositories.Items.Clear();
+            foreach (string name in this.repositoryNames)
+            {
+                if (name.IndexOf(this.txtFilter.Text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.lstRepositories.Items.Add(name);
+                }
+            }
+            // This selects nothing when the filter hides the name; the first match is taken then.
+            this.lstRepositories.SelectedItem = this.lastPicked;
+            if (this.lstRepositories.SelectedIndex < 0 && this.lstRepositories.Items.Count > 0)
+            {
+                this.lstRepositories.SelectedIndex = 0;
+            }
+            this.lstRepositories.EndUpdate();
+            // Without a match there is no repository to accept.
+            this.btnOK.Enabled = this.lstRepositories.Items.Count > 0;
+        }
+
         private void InitializeComponent()
         {
             this.lblRepositories = new System.Windows.Forms.Label();
             this.lstRepositories = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -59,17 +100,26 @@
             this.lstRepositories.Location = new System.Drawing.Point(12, 32);
             this.lstRepositories.Size = new System.Drawing.Size(256, 95);
             this.lstRepositories.Name = "lstRepositories";
-            this.btnOK.Location = new System.Drawing.Point(112, 140);
+            this.lblFilter.Location = new System.Drawing.Point(12, 139);
+            this.lblFilter.Size = new System.Drawing.Size(48, 16);
+            this.lblFilter.Text = "&Filter:";
+            this.txtFilter.Location = new System.Drawing.Point(64, 136);
+            this.txtFilter.Size = new System.Drawing.Size(204, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.btnOK.Location = new System.Drawing.Point(112, 168);
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnCancel.Location = new System.Drawing.Point(193, 140);
+            this.btnCancel.Location = new System.Drawing.Point(193, 168);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 176);
+            this.ClientSize = new System.Drawing.Size(280, 204);
             this.Controls.Add(this.lblRepositories);
             this.Controls.Add(this.lstRepositories);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
